The view wrapper reports what its data source can do only through six separate boolean properties: delete, insert, page, total row count, sort and update. A caller that wants the whole picture makes six dispatch calls, and a caller that needs several operations together has to combine the answers itself and work out which one is missing.

Let callers read all the capabilities in one value, ask whether a given combination is available, and learn which requested ones are not. Requests for unknown capabilities should be rejected. The existing properties and dispatch ids must keep working exactly as they do.

The wrapper exposes the capabilities of the library view as six boolean properties: CanDelete, CanInsert, CanPage, CanRetrieveTotalRowCount, CanSort and CanUpdate, with dispatch ids 0 to 5. Each getter casts _SqlDesignerDataSourceView to the DesignerDataSourceView base type and returns the property of the same name. That is a faithful mirror of the library, and nothing in it is wrong for a caller who wants one answer.

The awkward part is the caller who wants more than one. A class with fixed dispatch ids is meant to be used through dispatch, where every property read is a call of its own. Building the full picture costs six of them. The flags are also read live each time, as the comment in CanDelete says, so the six answers are gathered over six separate calls and the data source could be reconfigured between two of them.

Asking for a combination is just as clumsy. A design surface that wants to offer in-place editing with sorting needs CanUpdate and CanSort together, and if the answer is no it probably wants to say which of the two is absent. Today every such caller writes that logic itself. The view already knows all six facts, so this belongs in the wrapper.

The natural shape is a flags enum with one bit per existing property. I call it SqlDesignerViewCapabilities and give it Delete, Insert, Page, RetrieveTotalRowCount, Sort and Update as 1, 2, 4, 8, 16 and 32, in the same order as the dispatch ids, plus None and All. I write the numbers out because a late-bound caller may well hold them as plain integers, and a later reordering of the names must not shift them.

The platform has a DataSourceCapabilities enum in System.Web.UI, and I consider it first. It covers sorting, paging and the total row count but has nothing for insert, update or delete, which are half of what this view reports. Using it would leave callers mixing one combined value with three booleans, which is the situation I want to end.

On top of the enum I add three public members. Capabilities returns everything the view supports right now. Supports takes a combination and says whether all of it is available. GetMissingCapabilities takes the same combination and returns the part that is not. Supports is simply the case where the missing part is None, so the two cannot disagree.

All three rest on one private reader, ReadCapabilities, which takes the flags of interest and returns those the view has. It tests the requested bit before it touches the matching library property, so asking about Sort reads CanSort and nothing else. That matters because the library getters belong to the designer and I do not want a narrow question to trigger five unrelated reads.

I could leave the six Can getters alone and let the combined value be assembled from them. That works, but Supports would then either read everything for every question or need a second mapping from flag to property. I prefer to have the pairing of bit and library property written once, in the reader, and let each Can getter ask Supports for its own flag. The single and the combined answers then come from the same lines.

For existing callers the getters give the same results. Take a view that can page and sort but has no insert, update, delete or total row count. Under the present lines CanSort returns true and CanUpdate returns false. Under the new lines CanSort asks for Sort, the reader finds it, nothing is missing and the result is true; CanUpdate asks for Update, the reader returns None, Update remains missing and the result is false. For that same view Capabilities is Page and Sort, which is 20.

Asking that view for Sort and Update together, the value 48, makes the reader return Sort. GetMissingCapabilities therefore gives Update, 32, and Supports gives false. Today a caller reaches the same conclusion with two property reads and its own comparison. Asking for Page and Sort gives None as the missing part and true from Supports.

Two inputs need a decision. Asking for None requires nothing, so Supports returns true and the missing part is None, which is the ordinary meaning of an empty requirement. A value with a bit outside All, such as 64, is different: treating it as unavailable would hide a mistake, and ignoring it would claim support for something that has no meaning. The reader throws an ArgumentOutOfRangeException naming the parameter required. The Can getters only pass defined single flags, so they never reach that branch.

A wrapper holding a null view behaves as before for the six properties: the base-typed local is null and reading the library property on it throws a NullReferenceException, just as the cast expression does now. Capabilities fails in the same way. I add no guard, since changing how an empty wrapper reacts is a separate question. Nothing is stored between calls either, so the promise that no flag is cached still holds, and Capabilities is a reading of the moment and not a subscription to changes.

The new members take dispatch ids 20, 21 and 22, following AsClrObject at 19, so no id already in use moves. The flags attribute and the exception are written with their System prefix, as the DispId attributes are. The VallaRel namespaces seem to mirror the library's, and a short name could probably bind to a wrapper type instead. The file's opening comment and the comment in CanDelete also need a few words, because the flags now have a combined form and a shared reader.

A test should drive a view through a few configurations and check that each bit of Capabilities equals the library view's own Can property of the same name, which catches a crossed pairing in the reader. It should pin the numeric values of the enum, the results for 48 and 20 on a page-and-sort view, true for None, and the exception for 64. A last check that a capability changed on the underlying data source shows up on the next read would protect the live behaviour.

@@ -2,7 +2,9 @@
  * Wraps a System.Web.UI.Design.WebControls.SqlDesignerDataSourceView as an IClrObject with fixed
  * dispatch ids. It exposes the view's capability flags, name, schema, owning designer and
  * design-time data. Every read goes through the DesignerDataSourceView base type of the wrapped
- * instance. Object-valued results are re-wrapped with ClrUtils.Wrap or as a VallaRel enumerable.
+ * instance. The capability flags can be read one at a time or combined in a single
+ * SqlDesignerViewCapabilities value, and both forms share one reader.
+ * Object-valued results are re-wrapped with ClrUtils.Wrap or as a VallaRel enumerable.
  * Implicit operators convert to and from the library type and ClrObject, and each one passes null
  * through as null.
  */
@@ -12,6 +14,48 @@
 
 namespace VallaRel.Web.UI.Design.WebControls
 {
+    /// <summary>
+    /// Names the operations that a SqlDesignerDataSourceView can report as available. Each single
+    /// value stands for one Can property of the view. Dispatch callers may hold the values as
+    /// plain numbers, so a number must not change once it is assigned.
+    /// </summary>
+    [System.Flags]
+    public enum SqlDesignerViewCapabilities
+    {
+        /// <summary>
+        /// No operation at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Rows can be deleted, as reported by CanDelete.
+        /// </summary>
+        Delete = 1,
+        /// <summary>
+        /// Rows can be inserted, as reported by CanInsert.
+        /// </summary>
+        Insert = 2,
+        /// <summary>
+        /// Rows can be read page by page, as reported by CanPage.
+        /// </summary>
+        Page = 4,
+        /// <summary>
+        /// The total row count is available, as reported by CanRetrieveTotalRowCount.
+        /// </summary>
+        RetrieveTotalRowCount = 8,
+        /// <summary>
+        /// Rows can be sorted, as reported by CanSort.
+        /// </summary>
+        Sort = 16,
+        /// <summary>
+        /// Rows can be updated, as reported by CanUpdate.
+        /// </summary>
+        Update = 32,
+        /// <summary>
+        /// Every operation named above.
+        /// </summary>
+        All = Delete | Insert | Page | RetrieveTotalRowCount | Sort | Update
+    }
+
     public class SqlDesignerDataSourceView : IClrObject
     {
         /// <summary>
@@ -77,33 +121,33 @@
         public bool CanDelete
         {
             // Each Can flag is read live from the wrapped view on every access; none is cached in
-            // the wrapper.
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanDelete; }
+            // the wrapper. ReadCapabilities pairs each flag with its library property.
+            get { return Supports(SqlDesignerViewCapabilities.Delete); }
         }
         [System.Runtime.InteropServices.DispId(1)]
         public bool CanInsert
         {
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanInsert; }
+            get { return Supports(SqlDesignerViewCapabilities.Insert); }
         }
         [System.Runtime.InteropServices.DispId(2)]
         public bool CanPage
         {
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanPage; }
+            get { return Supports(SqlDesignerViewCapabilities.Page); }
         }
         [System.Runtime.InteropServices.DispId(3)]
         public bool CanRetrieveTotalRowCount
         {
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanRetrieveTotalRowCount; }
+            get { return Supports(SqlDesignerViewCapabilities.RetrieveTotalRowCount); }
         }
         [System.Runtime.InteropServices.DispId(4)]
         public bool CanSort
         {
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanSort; }
+            get { return Supports(SqlDesignerViewCapabilities.Sort); }
         }
         [System.Runtime.InteropServices.DispId(5)]
         public bool CanUpdate
         {
-            get { return ((System.Web.UI.Design.DesignerDataSourceView)_SqlDesignerDataSourceView).CanUpdate; }
+            get { return Supports(SqlDesignerViewCapabilities.Update); }
         }
         [System.Runtime.InteropServices.DispId(6)]
         public IDataSourceViewSchema Schema
@@ -193,5 +237,57 @@
         {
             return ClrUtils.AsClrObject(_SqlDesignerDataSourceView);
         }
+        /// <summary>
+        /// All operations the wrapped view supports at the moment of the call, in one value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public SqlDesignerViewCapabilities Capabilities
+        {
+            get { return ReadCapabilities(SqlDesignerViewCapabilities.All); }
+        }
+        /// <summary>
+        /// Tells whether every requested operation is available. None requires nothing, so it
+        /// gives true.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool Supports(SqlDesignerViewCapabilities required)
+        {
+            return GetMissingCapabilities(required) == SqlDesignerViewCapabilities.None;
+        }
+        /// <summary>
+        /// Returns the requested operations that the wrapped view does not support, or None when
+        /// it supports them all.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public SqlDesignerViewCapabilities GetMissingCapabilities(SqlDesignerViewCapabilities required)
+        {
+            return required & ~ReadCapabilities(required);
+        }
+        /// <summary>
+        /// Returns those of the requested operations that the wrapped view supports. Only the
+        /// library properties behind the requested flags are read.
+        /// </summary>
+        private SqlDesignerViewCapabilities ReadCapabilities(SqlDesignerViewCapabilities required)
+        {
+            // An undefined bit has no library property behind it, so no answer would be right.
+            if ((required & ~SqlDesignerViewCapabilities.All) != 0)
+                throw new System.ArgumentOutOfRangeException("required");
+
+            System.Web.UI.Design.DesignerDataSourceView view = _SqlDesignerDataSourceView;
+            SqlDesignerViewCapabilities available = SqlDesignerViewCapabilities.None;
+            if ((required & SqlDesignerViewCapabilities.Delete) != 0 && view.CanDelete)
+                available |= SqlDesignerViewCapabilities.Delete;
+            if ((required & SqlDesignerViewCapabilities.Insert) != 0 && view.CanInsert)
+                available |= SqlDesignerViewCapabilities.Insert;
+            if ((required & SqlDesignerViewCapabilities.Page) != 0 && view.CanPage)
+                available |= SqlDesignerViewCapabilities.Page;
+            if ((required & SqlDesignerViewCapabilities.RetrieveTotalRowCount) != 0 && view.CanRetrieveTotalRowCount)
+                available |= SqlDesignerViewCapabilities.RetrieveTotalRowCount;
+            if ((required & SqlDesignerViewCapabilities.Sort) != 0 && view.CanSort)
+                available |= SqlDesignerViewCapabilities.Sort;
+            if ((required & SqlDesignerViewCapabilities.Update) != 0 && view.CanUpdate)
+                available |= SqlDesignerViewCapabilities.Update;
+            return available;
+        }
     }
 }
